Delivery types can be created and read through this service, but not changed or deleted: both operations only throw NotImplementedException. A wrong fee, minimum order or opening slot therefore cannot be corrected here.

Make both work, together with the type's zones and activations. On update, child rows still supplied keep their identity and creation date, new ones are added, and ones left out are deleted. A null child list leaves the stored rows alone, and an empty one clears them. The type's creation date is kept. An id that does not exist gives an FwkException. Each operation saves everything or nothing.

Remove and Update both have a body made of a single throw of NotImplementedException. Insert already writes a header row plus its zone and activation rows, so a delivery type can enter the database through this service and then never be corrected or taken out by it. Anything that needs a different fee or a different start time has to go around the class. This is the real gap, and both methods already have the signatures they need.

The header part of an update is easy, because FillDBfromDTO copies the header columns and works just as well on a row loaded from the context as on a new one. The one trap is the dates. It writes DataCreaz as the DTO value or, when that is null, the current time. On an update, a caller who builds the DTO by hand and leaves DataCreaz empty would silently move the creation date to today.

The read side makes that trap subtler. FillDTOfromDB reports a null database date as the current time, so even a DTO that was read and handed straight back can carry a creation date the row never had. I therefore do not trust the DTO for this column. Update remembers the stored DataCreaz before calling FillDBfromDTO and puts it back afterwards, null included, then sets DataAgg to the moment of the update. The DTO itself is left unmodified.

The child rows need more thought. The shortest route is to delete every zone and activation of the type and insert the supplied ones again, much as Insert does. The final contents would be right, but every save would give all rows new keys and new creation dates, even when only one description changed. The DTOs already carry the row's own id, since the read fills Id from it, so there is enough information to do better.

I match by that id instead. For each supplied zone I look for a stored row of this type with the same id. If there is one, it is rewritten in place and taken off the list of stored rows. If there is none, a new row is created with a key from GetNewId. Whatever is still on the list at the end was not supplied, and is deleted. Activations follow exactly the same path.

Take a type with stored zones 11 and 12, and a DTO whose Zone list holds one entry with Id 12 and SpeseConsegna 3, and another with Id 0 and IdZona 5. Today the call throws NotImplementedException and the database is unchanged. With the new behaviour row 12 gets a SpeseConsegna of 3 and keeps its DataCreaz, a new row is added for zone 5, and row 11 is deleted.

Taking a matched row off the list also settles an awkward input. If two entries both carry Id 12, the first claims the row and the second finds nothing left to match, so it becomes a new row instead of overwriting the first. An id that belongs to another delivery type is treated the same way: the search only covers rows of the type being updated, so the foreign row is never touched and the entry is stored as new. Insert already ignores the ids on child DTOs, so this is in keeping with it.

Null and empty lists must mean different things. Insert skips a null Zone or Attive list, and on an update the natural counterpart is to leave those stored rows as they are, so a caller can change the header alone. An empty list is an explicit statement that there are no children, and clears them. A DTO from a read always has lists, never null, so reading and saving back stays stable. I still have to check whether the DTO class creates empty lists on its own, because a hand-built header-only DTO would then clear the children.

When the id is unknown, doing nothing would let a caller believe that the change was stored. Both operations throw an FwkException that names the id, with the code -162 for either case. FwkException with a negative code is already the error style of the service. The number still has to be checked against the codes other services use, so that it does not carry two meanings.

For removal I mark the zones and activations as deleted before the header, instead of counting on a cascade in the database that may not be configured. Everything goes out in one SaveChanges, so a failure leaves the type whole. If orders refer to a delivery type through a foreign key, the database will probably refuse the deletion. I let that error through, since hiding it or deleting orders would be far worse.

Insert and Update now need the same column assignments for child rows. If I wrote them out twice, a column added later could easily reach one and miss the other, so I move them into two small private methods beside FillDBfromDTO, one for zones and one for activations. They deliberately leave out the key, the parent id and the dates, because those are where the two callers differ. Insert still assigns a key from GetNewId, the new header id and current timestamps, so what it stores does not change.

I considered moving the whole matching step into a shared method as well. It needs the context as a parameter, and the two child tables have different entity types, so a common version would need several delegates for the keys and the sets. Two plain loops inside Update are longer but can be read from top to bottom, and they keep all context work inside one using block, as Insert does.

One limit remains. Update does not write the keys of new children back into the DTO, and neither does Insert. Saving the same DTO twice without reading it again therefore replaces those rows with fresh ones: the contents are equal, but the keys and creation dates are new. A caller who wants stable keys should read the type again after saving. Changing Insert to fill them in would alter what its callers get back, and goes beyond this need.

Tests should pin down the 11 and 12 example with its three outcomes, and check that row 12 keeps its creation date while DataAgg moves. They should cover a null list against an empty one for both zones and activations, an update whose DTO has a null DataCreaz, and a child id taken from another type. For removal, they should confirm that header and children are gone and that another type's rows survive. Both methods need a case with an unknown id that expects the FwkException, and Insert deserves one that compares every child column with the DTO.

@@ -1,9 +1,12 @@
 /*
  * Maps delivery-type rows and their zone and activation child rows between the database and DTOs,
- * inserts a type with its children, and checks a takeaway order against a type. Reads go through
- * GetByCondition from the base class. FillDTOfromDB opens its own context to attach Zone and
- * Attive lists to each DTO. Insert fills the header through FillDBfromDTO and saves header and
- * children with one SaveChanges. ValidazioneTipologiaConsegna relies on those child lists and on
+ * inserts, updates and removes a type with its children, and checks a takeaway order against a
+ * type. Reads go through GetByCondition from the base class. FillDTOfromDB opens its own context
+ * to attach Zone and Attive lists to each DTO. Insert and Update fill the header through
+ * FillDBfromDTO. Every write, removal included, saves header and children with one SaveChanges.
+ * Update matches child rows by id: known rows are rewritten, new ones added, missing ones deleted.
+ * Update and Remove throw an FwkException when the type does not exist.
+ * ValidazioneTipologiaConsegna relies on those child lists and on
  * the current warehouse option, and throws an FwkException with a distinct negative code at the
  * first check that fails.
  */
@@ -44,7 +47,7 @@
         public override void FillDBfromDTO(DTOTipologiaConsegna source, PIZ_tabTipologieConsegna destination)
         {
             // Null dates fall back to the current time, so both columns are always written; Insert
-            // sets them to now before calling here.
+            // sets them to now before calling here, Update sets both again after the call.
             destination.DataCreaz = source.DataCreaz ?? DateTime.Now;
             destination.DataAgg = source.DataAgg ?? DateTime.Now;
             destination.id = source.Id;
@@ -55,12 +58,40 @@
         }
 
         /// <summary>
+        /// Riporta sulla riga di zona i dati modificabili del DTO
+        /// </summary>
+        private static void FillZonaDBfromDTO(DTOTipologiaConsegnaZone source, PIZ_tabTipologieConsegnaZone destination)
+        {
+            // Key, parent id and dates are left to the caller, because Insert and Update treat
+            // them differently.
+            destination.ApplicaEntroMinuti = source.ApplicaEntroMinuti;
+            destination.idZona = source.IdZona;
+            destination.ImportoAnnulloSpese = source.ImportoAnnulloSpese;
+            destination.OrdineMinimo = source.OrdineMinimo;
+            destination.SpeseConsegna = source.SpeseConsegna;
+            destination.SpeseConsegnaMax = source.SpeseConsegnaMax;
+        }
+
+        /// <summary>
+        /// Riporta sulla riga di attivazione i dati modificabili del DTO
+        /// </summary>
+        private static void FillAttivaDBfromDTO(DTOTipologiaConsegnaAttiva source, PIZ_tabTipologieConsegnaAttiva destination)
+        {
+            // As for the zones, key, parent id and dates are left to the caller.
+            destination.DurataAttivazione = source.DurataAttivazione;
+            destination.GiorniAttivi = source.GiorniAttivi;
+            destination.idMagazzino = source.IdMagazzino;
+            destination.OraInizio = source.OraInizio;
+        }
+
+        /// <summary>
         /// Metodo di interfaccia che recupera il DTO dal db di EF
         /// </summary>
         public override bool FillDTOfromDB(PIZ_tabTipologieConsegna source, DTOTipologiaConsegna destination)
         {
             // Null database dates are reported as the current time, so the DTO never carries null
-            // DataCreaz or DataAgg even when the row does.
+            // DataCreaz or DataAgg even when the row does. For this reason Update keeps the
+            // DataCreaz of the stored row and not the one of the DTO.
             destination.DataCreaz = source.DataCreaz ?? DateTime.Now;
             destination.DataAgg = source.DataAgg ?? DateTime.Now;
             destination.Id = source.id;
@@ -74,7 +105,8 @@
             using (var ctx = GetVelroVelModelContext())
             {
                 // The lists are created fresh here, so a type with no child rows ends up with
-                // empty lists rather than null.
+                // empty lists rather than null. Every entry carries the id of its own row, which
+                // Update uses to find that row again.
                 destination.Zone = new List<DTOTipologiaConsegnaZone>();
                 foreach (PIZ_tabTipologieConsegnaZone tipoConsegnaZona in ctx.PIZ_tabTipologieConsegnaZone.Where(x => x.idTipologiaConsegna == source.id))
                 {
@@ -145,24 +177,21 @@
 
                 // A null Zone or Attive list is skipped. Each child row gets its own key from
                 // GetNewId, current timestamps regardless of the DTO's dates, and the header's new
-                // id as its parent.
+                // id as its parent. Ids already present on the child DTOs are ignored.
                 if (dtoEntity.Zone != null)
                 {
                     foreach (DTOTipologiaConsegnaZone tipoConsegnaZona in dtoEntity.Zone)
                     {
-                        ctx.PIZ_tabTipologieConsegnaZone.Add(new PIZ_tabTipologieConsegnaZone()
+                        var rigaZona = new PIZ_tabTipologieConsegnaZone()
                         {
                             id = VelroVel.ORM.Extensions.GetNewId(ctx, "dbo", "PIZ_tabTipologieConsegnaZone", "ID"),
-                            ApplicaEntroMinuti = tipoConsegnaZona.ApplicaEntroMinuti,
                             DataCreaz = DateTime.Now,
                             DataAgg = DateTime.Now,
-                            idTipologiaConsegna = id.Value,
-                            idZona = tipoConsegnaZona.IdZona,
-                            ImportoAnnulloSpese = tipoConsegnaZona.ImportoAnnulloSpese,
-                            OrdineMinimo = tipoConsegnaZona.OrdineMinimo,
-                            SpeseConsegna = tipoConsegnaZona.SpeseConsegna,
-                            SpeseConsegnaMax = tipoConsegnaZona.SpeseConsegnaMax
-                        });
+                            idTipologiaConsegna = id.Value
+                        };
+
+                        FillZonaDBfromDTO(tipoConsegnaZona, rigaZona);
+                        ctx.PIZ_tabTipologieConsegnaZone.Add(rigaZona);
                     }
                 }
 
@@ -170,17 +199,16 @@
                 {
                     foreach (DTOTipologiaConsegnaAttiva tipoConsegnaAttiva in dtoEntity.Attive)
                     {
-                        ctx.PIZ_tabTipologieConsegnaAttiva.Add(new PIZ_tabTipologieConsegnaAttiva()
+                        var rigaAttiva = new PIZ_tabTipologieConsegnaAttiva()
                         {
                             id = VelroVel.ORM.Extensions.GetNewId(ctx, "dbo", "PIZ_tabTipologieConsegnaAttiva", "ID"),
                             DataCreaz = DateTime.Now,
                             DataAgg = DateTime.Now,
-                            idTipologiaConsegna = id.Value,
-                            DurataAttivazione = tipoConsegnaAttiva.DurataAttivazione,
-                            GiorniAttivi = tipoConsegnaAttiva.GiorniAttivi,
-                            idMagazzino = tipoConsegnaAttiva.IdMagazzino,
-                            OraInizio = tipoConsegnaAttiva.OraInizio
-                        });
+                            idTipologiaConsegna = id.Value
+                        };
+
+                        FillAttivaDBfromDTO(tipoConsegnaAttiva, rigaAttiva);
+                        ctx.PIZ_tabTipologieConsegnaAttiva.Add(rigaAttiva);
                     }
                 }
 
@@ -192,14 +220,135 @@
             return id;
         }
 
+        /// <summary>
+        /// Elimina dalla base dati la tipologia di consegna con le sue zone e attivazioni.
+        /// </summary>
+        /// <param name="id">id della tipologia da eliminare</param>
         public void Remove(int id)
         {
-            throw new NotImplementedException();
-        }
-
+            using (var ctx = GetVelroVelModelContext())
+            {
+                var item = ctx.PIZ_tabTipologieConsegna.FirstOrDefault(x => x.id == id);
+
+                if (item == null)
+                    throw new FwkException(string.Format("La tipologia di consegna {0} non esiste.", id), -162);
+
+                // The child rows are deleted explicitly, so the removal does not depend on a
+                // cascade configured in the database.
+                foreach (PIZ_tabTipologieConsegnaZone rigaZona in ctx.PIZ_tabTipologieConsegnaZone.Where(x => x.idTipologiaConsegna == id).ToList())
+                {
+                    ctx.PIZ_tabTipologieConsegnaZone.Remove(rigaZona);
+                }
+
+                foreach (PIZ_tabTipologieConsegnaAttiva rigaAttiva in ctx.PIZ_tabTipologieConsegnaAttiva.Where(x => x.idTipologiaConsegna == id).ToList())
+                {
+                    ctx.PIZ_tabTipologieConsegnaAttiva.Remove(rigaAttiva);
+                }
+
+                ctx.PIZ_tabTipologieConsegna.Remove(item);
+
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Aggiorna in base dati la tipologia di consegna con le sue zone e attivazioni.
+        /// Una lista Zone o Attive null lascia invariate le righe presenti, una lista vuota le elimina.
+        /// </summary>
+        /// <param name="dtoEntity">dto contenente i dati da aggiornare</param>
         public void Update(DTOTipologiaConsegna dtoEntity)
         {
-            throw new NotImplementedException();
+            AnnotationValidation(dtoEntity);
+
+            using (var ctx = GetVelroVelModelContext())
+            {
+                int id = dtoEntity.Id;
+                DateTime adesso = DateTime.Now;
+
+                var item = ctx.PIZ_tabTipologieConsegna.FirstOrDefault(x => x.id == id);
+
+                if (item == null)
+                    throw new FwkException(string.Format("La tipologia di consegna {0} non esiste.", id), -162);
+
+                // FillDBfromDTO overwrites both dates, so the stored creation date is put back
+                // afterwards. The DTO itself is not modified.
+                var dataCreaz = item.DataCreaz;
+                FillDBfromDTO(dtoEntity, item);
+                item.DataCreaz = dataCreaz;
+                item.DataAgg = adesso;
+
+                if (dtoEntity.Zone != null)
+                {
+                    // Each row matched by id leaves this list, so what remains after the loop are
+                    // the rows missing from the DTO. An id unknown to this type gives a new row.
+                    var zoneDaEliminare = ctx.PIZ_tabTipologieConsegnaZone.Where(x => x.idTipologiaConsegna == id).ToList();
+
+                    foreach (DTOTipologiaConsegnaZone tipoConsegnaZona in dtoEntity.Zone)
+                    {
+                        var rigaZona = zoneDaEliminare.FirstOrDefault(x => x.id == tipoConsegnaZona.Id);
+
+                        if (rigaZona != null)
+                        {
+                            zoneDaEliminare.Remove(rigaZona);
+                        }
+                        else
+                        {
+                            rigaZona = new PIZ_tabTipologieConsegnaZone()
+                            {
+                                id = VelroVel.ORM.Extensions.GetNewId(ctx, "dbo", "PIZ_tabTipologieConsegnaZone", "ID"),
+                                DataCreaz = adesso,
+                                idTipologiaConsegna = id
+                            };
+                            ctx.PIZ_tabTipologieConsegnaZone.Add(rigaZona);
+                        }
+
+                        FillZonaDBfromDTO(tipoConsegnaZona, rigaZona);
+                        rigaZona.DataAgg = adesso;
+                    }
+
+                    foreach (PIZ_tabTipologieConsegnaZone zonaDaEliminare in zoneDaEliminare)
+                    {
+                        ctx.PIZ_tabTipologieConsegnaZone.Remove(zonaDaEliminare);
+                    }
+                }
+
+                if (dtoEntity.Attive != null)
+                {
+                    // Same matching as for the zones.
+                    var attiveDaEliminare = ctx.PIZ_tabTipologieConsegnaAttiva.Where(x => x.idTipologiaConsegna == id).ToList();
+
+                    foreach (DTOTipologiaConsegnaAttiva tipoConsegnaAttiva in dtoEntity.Attive)
+                    {
+                        var rigaAttiva = attiveDaEliminare.FirstOrDefault(x => x.id == tipoConsegnaAttiva.Id);
+
+                        if (rigaAttiva != null)
+                        {
+                            attiveDaEliminare.Remove(rigaAttiva);
+                        }
+                        else
+                        {
+                            rigaAttiva = new PIZ_tabTipologieConsegnaAttiva()
+                            {
+                                id = VelroVel.ORM.Extensions.GetNewId(ctx, "dbo", "PIZ_tabTipologieConsegnaAttiva", "ID"),
+                                DataCreaz = adesso,
+                                idTipologiaConsegna = id
+                            };
+                            ctx.PIZ_tabTipologieConsegnaAttiva.Add(rigaAttiva);
+                        }
+
+                        FillAttivaDBfromDTO(tipoConsegnaAttiva, rigaAttiva);
+                        rigaAttiva.DataAgg = adesso;
+                    }
+
+                    foreach (PIZ_tabTipologieConsegnaAttiva attivaDaEliminare in attiveDaEliminare)
+                    {
+                        ctx.PIZ_tabTipologieConsegnaAttiva.Remove(attivaDaEliminare);
+                    }
+                }
+
+                // As in Insert, header and children are written together or not at all.
+                ctx.SaveChanges();
+            }
         }
 
         public DTOTipologiaConsegna GetById(int id)
